The four lookups of a user's access level, as a map or for one object, on protocol templates or on protocols, each carry their own copy of the same permission query and row handling. Any adjustment to how permissions are read has to be repeated four times, and a missed copy would make the map and the single lookup disagree about the same object. The query and its row handling should exist once, shared by all four. Signatures, returned levels, null-user results and exception types must stay as they are; only the debug-logged SQL of the single lookups may read differently.

The access lookups come in two shapes and two flavours. One shape returns a map from object id to access level, the other returns the level for one object, and each exists once for protocol templates and once for protocols. All four join VIEW_ACCESS_PERMISSIONS_USERS with SYS_ACCESS_PERMISSION_LEVELS, filter on the subject and the object type, and turn a short and a string into an AccessLevel. Today each of them writes all of that out by itself.

Comparing the copies shows how little really varies. The two map methods have the same SQL text, character for character, and differ in the object type they bind: ObjectType.ProtocolTemplate.Char in one, ObjectType.Protocol.Char in the other. The comment in the template variant says as much, adding only that the exception type differs. The two single lookups also share one SQL text, and apart from the object type they differ only in whose Id they bind to @idObject.

Between the shapes the differences are small too. The single lookup adds a condition on ID_OBJECT, does not select that column, names its user parameter @idUser instead of @id, and stops at the first row. None of this is a reason for a separate query. It is one question, asked either for every object of a type or for one of them.

The cost lies in maintenance. The map and the single lookup are meant to agree: if the map says level 2 for template 7, asking about template 7 alone should say the same. At present that agreement rests on four pieces of text being changed in step. A new condition on the view applied in three of them would compile and run, and the mismatch would only show up as two parts of the program treating one object differently. The storage connection uses the protocol map and both single lookups, while the protocol storage keeps the template map, so both shapes are in real use.

I want one private reader, ReadAccessLevels, which takes the transaction manager, the user, the object type code and an optional object id, and returns a dictionary keyed by object id. The four internal methods keep their signatures, their null-user checks, their own StandardTransactionManager and their catch blocks. Inside the using block each one asks the reader for what it needs. That also follows the division the class comment already describes, where the outer method owns the transaction manager and a private one logs the SQL and builds the objects, so I extend that comment to mention the access lookups.

One alternative is to share only the SQL string through a constant. That removes the most obvious repetition, but the parameter binding, the casts and the first-row rule would still exist in several copies, and those are just as able to drift. Another is to answer the single lookup from the full map. That would need no optional filter, but it would fetch every permission of the user for that type just to answer a question about one object. Keeping the ID_OBJECT condition in the query avoids that.

The object type code is passed as object. The reader only hands it on as a parameter value, and this way it does not matter whether Char is a character or a string. AddParameter probably takes its value as object already, since other commands in the class pass results typed that way, and the value that reaches the database is the same one as now.

Rows need some care. In the map methods the first row for an object wins, and every row is cast before that check, so a row with an unreadable level fails the read even when its object is already in the map. I keep that order: build the AccessLevel, then test ContainsKey. In the single lookups nothing beyond the first row is ever looked at. If the shared loop ran to the end there, a later row with a null level name would start to throw where today it is ignored. So when an object id is given, the loop breaks after the first row.

Take a user for whom the query yields the template rows (7, 2, "read"), (7, 4, "write") and (9, 8, "full"), in that order. The present map method returns 7 with level 2 and 9 with level 8. The reader, called with null for the object id, adds the first row, skips the second because 7 is already there, and adds the third, so the map is the same. Which of two rows comes first is still up to the database, because I add no ordering.

For the single lookup on template 7, the present code reads (2, "read") and returns that level. The new query also selects ID_OBJECT, so the first row arrives as (7, 2, "read"); the reader stores it under 7 and breaks, and TryGetValue(7) finds level 2. For a template 11 with no rows, the present code leaves the block without returning. The reader gives back an empty dictionary, TryGetValue is false, and control leaves the same way, so the fall-through after the catch is reached just as before.

Failures have to keep their shape as well. The cast of user.Identity to BaseBioWesIdentity now happens inside the reader, but the reader is still called within each method's try, so an identity of another kind is still caught in the same place. The same holds for protocolTemplate.Id and protocol.Id: I read them as arguments inside the using block, not ahead of the try, so a null object still fails where the catch can see it. Only the moment shifts slightly, since that access now comes before the command is created.

A null user is the one case that must never reach the reader. Both map methods currently create the dictionary first and return it when the user is null. With the real map coming from the reader, that variable would serve nothing else, so the null branch returns a new empty dictionary directly. Callers still get a fresh empty map that they may fill, not a null or a shared instance.

One thing does change for an attentive observer. The SQL that the single lookups write at debug level now starts with vw.ID_OBJECT and uses @id where it used @idUser. The SQL of the map methods stays as it is, because the reader's base text is theirs. I see no sensible use of the debug text that depends on the old wording, and keeping it would mean keeping a second query, which is the very thing I want gone.

Tests should pin the agreement between the shapes: for a user with two rows on one object and one on another, each single lookup must return the level its map holds for that id. Beyond that, a case with no rows, a null user for all four methods, and a protocol and a template sharing the same id but holding different levels would show that the object type filter still separates them. A reader stub whose second row has a null level name would confirm that the single lookup stops after the first row while the map still fails.

@@ -2,7 +2,8 @@
  * Gives the data layer one gateway to the protocol storage database. The constructor checks the
  * connection, and Open then runs a test query and preloads the lookup caches. Entities are served
  * from per-type dictionaries that are filled lazily by SQL reads. Each public read creates its own
- * StandardTransactionManager and passes it to a private overload. That overload logs the SQL at
+ * StandardTransactionManager and passes it to a private overload, or to ReadAccessLevels for the
+ * access lookups. That private method logs the SQL at
  * debug level and builds objects from DbDataReader rows; failures are logged and rethrown wrapped
  * in data-layer exceptions. Open must run before any query, because it sets _databaseSetup, whose
  * Factory creates every command; the class also writes and reads user access permissions.
@@ -556,58 +557,80 @@
         #region Security
 
         /// <summary>
+        /// Reads the user's access levels on objects of one type, keyed by object id, from the
+        /// user-permissions view joined with the level names. When idObject is given, only the
+        /// first row for that object is read.
+        /// </summary>
+        private Dictionary<int, AccessLevel> ReadAccessLevels(TransactionManager manager, BioWesPrincipal user, object objectTypeCode, int? idObject)
+        {
+            Dictionary<int, AccessLevel> levels = new Dictionary<int, AccessLevel>();
+            string sql = "select vw.ID_OBJECT, vw.AP_ACCESS_LEVEL, lvls.AL_NAME from VIEW_ACCESS_PERMISSIONS_USERS vw full join SYS_ACCESS_PERMISSION_LEVELS lvls on vw.AP_ACCESS_LEVEL = lvls.ID_ACCESS_PERMISSION_LEVEL where ID_SUBJECT = @id and AP_OBJECT_TYPE = @otype";
+
+            if (idObject.HasValue)
+            {
+                sql += " and ID_OBJECT = @idObject";
+            }
+
+            Log4NetLogger.Instance.LogDebug(sql, typeof(DatabaseCommunicator));
+            using (DbCommand command = _databaseSetup.Factory.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.CommandType = CommandType.Text;
+                // The identity is cast directly, so a user whose identity is not a
+                // BaseBioWesIdentity throws InvalidCastException, which the callers log and wrap.
+                command.AddParameter("@id", ((BaseBioWesIdentity)user.Identity).Id);
+                command.AddParameter("@otype", objectTypeCode);
+
+                if (idObject.HasValue)
+                {
+                    command.AddParameter("@idObject", idObject.Value);
+                }
+
+                using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
+                {
+                    while (reader.Read())
+                    {
+                        int id = (int)reader[0];
+                        AccessLevel level = new AccessLevel((short)reader[1], (string)reader[2]);
+
+                        // If several rows share an object id, the first row read wins; for
+                        // example, rows (7, 2) then (7, 4) give levels[7] with level 2.
+                        if (!levels.ContainsKey(id))
+                        {
+                            levels.Add(id, level);
+                        }
+
+                        // A lookup of one object never looks at any further row.
+                        if (idObject.HasValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Builds a map from protocol template id to the user's access level, read from the
         /// user-permissions view joined with the level names.
         /// </summary>
         internal Dictionary<int, AccessLevel> GetAccessMapToProtocolTemplatesForUser(BioWesPrincipal user)
         {
-            Dictionary<int, AccessLevel> map = new Dictionary<int, AccessLevel>();
-
             // A null user gets an empty map without touching the database.
             if(user == null)
             {
-                return map;
+                return new Dictionary<int, AccessLevel>();
             }
 
             try
             {
                 using (TransactionManager manager = new StandardTransactionManager())
                 {
-                    const string sqlTemplate = "select vw.ID_OBJECT, vw.AP_ACCESS_LEVEL, lvls.AL_NAME from VIEW_ACCESS_PERMISSIONS_USERS vw full join SYS_ACCESS_PERMISSION_LEVELS lvls on vw.AP_ACCESS_LEVEL = lvls.ID_ACCESS_PERMISSION_LEVEL where ID_SUBJECT = @id and AP_OBJECT_TYPE = @otype";
-                    Log4NetLogger.Instance.LogDebug(sqlTemplate, typeof(DatabaseCommunicator));
-                    using (DbCommand command = _databaseSetup.Factory.CreateCommand())
-                    {
-                        command.CommandText = sqlTemplate;
-                        command.CommandType = CommandType.Text;
-                        // The identity is cast directly, so a user whose identity is not a
-                        // BaseBioWesIdentity throws InvalidCastException, which the catch below
-                        // logs and wraps.
-                        command.AddParameter("@id", ((BaseBioWesIdentity)user.Identity).Id);
-                        // Restricts rows to protocol-template permissions; the protocols variant
-                        // below differs only in this object type and in the exception type it
-                        // throws.
-                        command.AddParameter("@otype", ObjectType.ProtocolTemplate.Char);
-
-                        using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
-                        {
-                            while (reader.Read())
-                            {
-                                int idProtocolTemplate = (int)reader[0];
-                                short it = (short)reader[1];
-                                string at = (string)reader[2];
-                                AccessLevel level = new AccessLevel(it, at);
-
-                                // If several rows share an object id, the first row read wins; for
-                                // example, rows (7, 2) then (7, 4) give map[7] with level 2.
-                                if (!map.ContainsKey(idProtocolTemplate))
-                                {
-                                    map.Add(idProtocolTemplate, level);
-                                }
-                            }
-                        }
-                    }
-
-                    return map;
+                    // The protocols variant below differs only in this object type and in the
+                    // exception type it throws.
+                    return ReadAccessLevels(manager, user, ObjectType.ProtocolTemplate.Char, null);
                 }
             }
             catch (Exception ex)
@@ -623,44 +646,16 @@
         /// </summary>
         internal Dictionary<int, AccessLevel> GetAccessMapToProtocolsForUser(BioWesPrincipal user)
         {
-            Dictionary<int, AccessLevel> map = new Dictionary<int, AccessLevel>();
-
             if (user == null)
             {
-                return map;
+                return new Dictionary<int, AccessLevel>();
             }
 
             try
             {
                 using (TransactionManager manager = new StandardTransactionManager())
                 {
-                    const string sqlTemplate = "select vw.ID_OBJECT, vw.AP_ACCESS_LEVEL, lvls.AL_NAME from VIEW_ACCESS_PERMISSIONS_USERS vw full join SYS_ACCESS_PERMISSION_LEVELS lvls on vw.AP_ACCESS_LEVEL = lvls.ID_ACCESS_PERMISSION_LEVEL where ID_SUBJECT = @id and AP_OBJECT_TYPE = @otype";
-                    Log4NetLogger.Instance.LogDebug(sqlTemplate, typeof(DatabaseCommunicator));
-                    using (DbCommand command = _databaseSetup.Factory.CreateCommand())
-                    {
-                        command.CommandText = sqlTemplate;
-                        command.CommandType = CommandType.Text;
-                        command.AddParameter("@id", ((BaseBioWesIdentity)user.Identity).Id);
-                        command.AddParameter("@otype", ObjectType.Protocol.Char);
-
-                        using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
-                        {
-                            while (reader.Read())
-                            {
-                                int idProtocol = (int)reader[0];
-                                short it = (short)reader[1];
-                                string at = (string)reader[2];
-                                AccessLevel level = new AccessLevel(it, at);
-
-                                if (!map.ContainsKey(idProtocol))
-                                {
-                                    map.Add(idProtocol, level);
-                                }
-                            }
-                        }
-                    }
-
-                    return map;
+                    return ReadAccessLevels(manager, user, ObjectType.Protocol.Char, null);
                 }
             }
             catch (Exception ex)
@@ -685,29 +680,11 @@
             {
                 using (TransactionManager manager = new StandardTransactionManager())
                 {
-                    const string sqlTemplate = "select vw.AP_ACCESS_LEVEL, lvls.AL_NAME from VIEW_ACCESS_PERMISSIONS_USERS vw full join SYS_ACCESS_PERMISSION_LEVELS lvls on vw.AP_ACCESS_LEVEL = lvls.ID_ACCESS_PERMISSION_LEVEL where ID_SUBJECT = @idUser and AP_OBJECT_TYPE = @otype and ID_OBJECT = @idObject";
-                    Log4NetLogger.Instance.LogDebug(sqlTemplate, typeof(DatabaseCommunicator));
-                    using (DbCommand command = _databaseSetup.Factory.CreateCommand())
+                    AccessLevel level;
+
+                    if (ReadAccessLevels(manager, user, ObjectType.ProtocolTemplate.Char, protocolTemplate.Id).TryGetValue(protocolTemplate.Id, out level))
                     {
-                        command.CommandText = sqlTemplate;
-                        command.CommandType = CommandType.Text;
-                        command.AddParameter("@idUser", ((BaseBioWesIdentity)user.Identity).Id);
-                        command.AddParameter("@otype", ObjectType.ProtocolTemplate.Char);
-                        command.AddParameter("@idObject", protocolTemplate.Id);
-
-                        using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
-                        {
-                            // Only the first row is used; any further rows for the same template
-                            // are ignored.
-                            if (reader.Read())
-                            {
-                                short it = (short)reader[0];
-                                string at = (string)reader[1];
-                                AccessLevel level = new AccessLevel(it, at);
-
-                                return level;
-                            }
-                        }
+                        return level;
                     }
                 }
             }
@@ -737,27 +714,11 @@
             {
                 using (TransactionManager manager = new StandardTransactionManager())
                 {
-                    const string sqlTemplate = "select vw.AP_ACCESS_LEVEL, lvls.AL_NAME from VIEW_ACCESS_PERMISSIONS_USERS vw full join SYS_ACCESS_PERMISSION_LEVELS lvls on vw.AP_ACCESS_LEVEL = lvls.ID_ACCESS_PERMISSION_LEVEL where ID_SUBJECT = @idUser and AP_OBJECT_TYPE = @otype and ID_OBJECT = @idObject";
-                    Log4NetLogger.Instance.LogDebug(sqlTemplate, typeof(DatabaseCommunicator));
-                    using (DbCommand command = _databaseSetup.Factory.CreateCommand())
+                    AccessLevel level;
+
+                    if (ReadAccessLevels(manager, user, ObjectType.Protocol.Char, protocol.Id).TryGetValue(protocol.Id, out level))
                     {
-                        command.CommandText = sqlTemplate;
-                        command.CommandType = CommandType.Text;
-                        command.AddParameter("@idUser", ((BaseBioWesIdentity)user.Identity).Id);
-                        command.AddParameter("@otype", ObjectType.Protocol.Char);
-                        command.AddParameter("@idObject", protocol.Id);
-
-                        using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
-                        {
-                            if (reader.Read())
-                            {
-                                short it = (short)reader[0];
-                                string at = (string)reader[1];
-                                AccessLevel level = new AccessLevel(it, at);
-
-                                return level;
-                            }
-                        }
+                        return level;
                     }
                 }
             }
